The price rounding helper can only snap values to plain multiples of a step, such as 0.05 or 1. Pricing rules often need a grid that is anchored elsewhere. Examples are prices ending in .99, like 0.99, 1.99 and 2.99, or steps of 0.10 that land on .x5. Callers can only get these by shifting values around the helper, which makes direction and tie handling easy to get wrong. Up, down and nearest rounding should accept such an anchored grid directly. Results for today's calls must stay the same.

Today `RoundToIncrement` divides the value by the step, applies ceiling, floor or `decimal.Round` to the step count, and multiplies back. The grid it can reach is therefore always k × increment, anchored at zero. A price-ending rule like "round up to the next x.99" describes the grid 0.99 + k × 1, and the helper cannot express that. A caller has to subtract 0.99, round, and add 0.99 back. That is the same arithmetic the helper exists to own, and it is exactly the sort of ad-hoc money math the class comment warns about.

I want the anchor to be an optional trailing parameter called offset, defaulting to zero, on the core method and on the three convenience wrappers. The grid becomes offset + k × increment. The rounding engine calls `RoundDownToIncrement(value, IncrementAmount)`, `RoundUpToIncrement(value, IncrementAmount)` and `RoundToNearestIncrement(...)` with positional arguments. Because the new parameter sits last and is optional, those calls compile unchanged. On the nearest wrapper it goes after `midpoint`, so an explicit midpoint still binds where it does now. I considered a separate family of "price ending" methods instead. That would duplicate the strategy switch and the validation, and the anchor is really just a generalisation of the existing grid.

The offset needs normalising. An ending of .99 can be written as 0.99 or as -0.01 with a step of 1, and these describe the same grid. Without normalisation, the step count differs by one between them, and that changes how midpoint ties fall. Taking `offset % increment` and adding one increment when the remainder is negative puts the anchor in [0, increment). Decimal `%` keeps the sign of the dividend, so -0.01 % 1 gives -0.01, which then becomes 0.99. Both spellings then produce identical results. Ties are still decided on the step count measured from that anchor. So with 0.99 endings, 2.49 gives 1.5 steps and goes to 2.99. But 0.49 gives -0.5 steps and `AwayFromZero` sends it to -0.01. I state this plainly in the remarks rather than hide it. Up and Down keep their meaning of ceiling and floor on the price, because the step is strictly positive.

For existing calls the anchor is zero. The value minus zero divided by the step gives the same step count, and the rounded count times the step plus zero gives the same multiple. For example, 3.455 with step 0.01 is still 345.5 steps and still 3.46. With step 1 and offset 0.99, nearest rounding of 2.49 gives 2.99 instead of today's 2. Rounding 2.10 gives 2.99 upward (1.11 steps, ceiling 2) and 1.99 downward (floor 1). The comment on the step example and the one on the final multiplication both need to mention the anchor. The summary also has to say the result is a grid point rather than a plain multiple.

A few edge cases matter. An offset that is an exact multiple of the step normalises to zero and changes nothing. The existing guard on a non-positive increment still runs before any remainder is taken, so `%` never sees a zero divisor. Extremely large values could overflow in the subtraction just as they already can in the division, so I leave overflow behaviour as it is.

Tests should pin down several things. Zero offset must reproduce current results for all three strategies. Offsets 0.99 and -0.01 must give identical results, including the 0.49 tie case. Up and Down must land on .99 endings from values just above and below a grid point. A value already on the grid, such as 1.99, must come back unchanged for every strategy.

@@ -7,24 +7,40 @@
 /// </summary>
 public static class PriceRounding
 {
-    /// <summary>Round <paramref name="value"/> to a multiple of <paramref name="increment"/>.</summary>
+    /// <summary>
+    /// Round <paramref name="value"/> to a point on the grid <paramref name="offset"/> + k × <paramref name="increment"/>;
+    /// with the default offset of zero this is a plain multiple of <paramref name="increment"/>.
+    /// </summary>
     /// <remarks>
     /// The default <see cref="MidpointRounding.AwayFromZero"/> rounds exact-tie midpoints away
     /// from zero: e.g. 3.455 → 3.46, 3.465 → 3.47. Callers with banker's-rounding semantics pass
     /// the midpoint explicitly.
+    /// <para>
+    /// A non-zero offset anchors the grid for price endings: increment 1 with offset 0.99 (or -0.01)
+    /// gives 0.99, 1.99, 2.99, ... The offset is normalised into [0, increment), so offsets that differ
+    /// by a whole increment give the same result. Midpoint ties are decided on the step count from that
+    /// normalised anchor, so with AwayFromZero 2.49 → 2.99 but 0.49 → -0.01.
+    /// </para>
     /// </remarks>
     public static decimal RoundToIncrement(
         decimal value,
         decimal increment,
         RoundingIncementStrategy strategy,
-        MidpointRounding midpoint = MidpointRounding.AwayFromZero)
+        MidpointRounding midpoint = MidpointRounding.AwayFromZero,
+        decimal offset = 0m)
     {
         // A zero or negative step would divide by zero or flip the direction, so it is rejected.
         if (increment <= 0m)
             throw new ArgumentOutOfRangeException(nameof(increment), "Increment must be > 0.");
 
-        // For example 3.455 / 0.01 gives 345.5 steps, which rounds to 346 and then back to 3.46.
-        decimal steps = value / increment;
+        // Only the offset's position within one step matters; normalising it keeps results identical
+        // for offsets such as -0.01 and 0.99 on a step of 1.
+        decimal anchor = offset % increment;
+        if (anchor < 0m)
+            anchor += increment;
+
+        // With no offset, 3.455 / 0.01 gives 345.5 steps, which rounds to 346 and then back to 3.46.
+        decimal steps = (value - anchor) / increment;
         // Up and Down mean ceiling and floor, so for negative values Up moves toward zero.
         decimal rounded = strategy switch
         {
@@ -35,19 +51,21 @@
         };
 
         // Decimal multiplication keeps the scale of the step, so a 0.05 step always gives an exact
-        // multiple such as 3.45.
-        return rounded * increment;
+        // multiple such as 3.45; adding the anchor back moves it onto the offset grid (1.99 for a
+        // step of 1 and an offset of 0.99).
+        return rounded * increment + anchor;
     }
 
-    public static decimal RoundUpToIncrement(decimal value, decimal increment) =>
-        RoundToIncrement(value, increment, RoundingIncementStrategy.Up);
+    public static decimal RoundUpToIncrement(decimal value, decimal increment, decimal offset = 0m) =>
+        RoundToIncrement(value, increment, RoundingIncementStrategy.Up, offset: offset);
 
-    public static decimal RoundDownToIncrement(decimal value, decimal increment) =>
-        RoundToIncrement(value, increment, RoundingIncementStrategy.Down);
+    public static decimal RoundDownToIncrement(decimal value, decimal increment, decimal offset = 0m) =>
+        RoundToIncrement(value, increment, RoundingIncementStrategy.Down, offset: offset);
 
     public static decimal RoundToNearestIncrement(
         decimal value,
         decimal increment,
-        MidpointRounding midpoint = MidpointRounding.AwayFromZero) =>
-        RoundToIncrement(value, increment, RoundingIncementStrategy.Closest, midpoint);
+        MidpointRounding midpoint = MidpointRounding.AwayFromZero,
+        decimal offset = 0m) =>
+        RoundToIncrement(value, increment, RoundingIncementStrategy.Closest, midpoint, offset);
 }
